Pasting a column of folders onto resources only works when every row holds the folder's full path. A row with just the folder's own name, which is what people tend to type in a spreadsheet, matches nothing. Such a name should be accepted when it points to exactly one folder the resource may move to; ambiguous names should still be refused. Full paths must keep working as now.

ValidateDataAsFolderPathId looks for a folder by comparing the pasted text with FolderPath, ignoring case, and takes the first hit. If nothing compares equal, folderMatch is null and the value goes no further. So the text has to be the whole path. Suppose a folder is named Concrete and its path is Material/Concrete. Pasting "material/concrete" finds it today, but pasting "Concrete" finds nothing, although only one folder could be meant. The folder model has a Name as well as a path, so the information needed to do better is already in _foldersById.

I want the bare name as a fallback and not as an equal alternative. The path comparison runs first, unchanged, and its result is returned as soon as there is one. Any text that matches a path today therefore resolves to the same folder, including the case where several folders share a path and the first one is used. Merging both comparisons into one predicate would be shorter, but a folder whose name happens to equal another folder's path could then win by dictionary order, and I do not want to introduce that.

The harder question is what to do with a name that occurs more than once. Taking the first hit is tolerable for paths, which should be nearly unique, but for names it would quietly file a resource in an arbitrary place. I only accept a name when exactly one candidate is left. Before counting, I restrict the candidates to the target's own hierarchy: a group resource considers folders whose resolved type is ResourceType.Group, any other resource considers the rest. If Walls exists once under the group root and once under Material, pasting "Walls" gives null for both kinds of row now. With the fallback, a group row gets the group folder and a material row gets the other one. If Material has two folders called Walls, a non-group row still gets null and the user has to give the path.

Blank text needs a little care. It should never select a folder by name, even if some folder has an empty name, so the lookup stops after the path comparison when the text is blank. The restriction by hierarchy calls ResolveFolderResourceType, which climbs through the parents until it finds a typed folder. I apply it after the name comparison so that it only runs for folders that already match. It relies on every such folder ending at a typed root, which probably holds for project data because path matches need the same thing, but that is worth checking.

Tests should pin down that a full path in different casing still resolves, that a unique name resolves to the folder's id, and that a name used twice in one hierarchy is refused. They should also cover a name present once in each hierarchy, resolving differently for a group and a non-group target, and a blank value, which must find no folder by name.

@@ -398,9 +398,7 @@
 
         private object ValidateDataAsFolderPathId(ResourceItemViewModel target, string data)
         {
-            // Folders are matched by full path, ignoring case; when several share a path, the
-            // first one in the dictionary is used.
-            var folderMatch = _foldersById.Values.FirstOrDefault(f => string.Equals(f.FolderPath, data, StringComparison.CurrentCultureIgnoreCase));
+            var folderMatch = FindFolder(target, data);
 
             if (folderMatch is null)
             {
@@ -435,6 +433,30 @@
         }
 
         /// <summary>
+        /// Matches folders by full path, ignoring case; when several share a path, the first one in
+        /// the dictionary is used. Text that matches no path is tried as a bare folder name, which
+        /// counts only when exactly one folder in the target's own hierarchy has that name.
+        /// </summary>
+        private ClientInfrastructure.Models.Resources.FolderModel FindFolder(ResourceItemViewModel target, string data)
+        {
+            var pathMatch = _foldersById.Values.FirstOrDefault(f => string.Equals(f.FolderPath, data, StringComparison.CurrentCultureIgnoreCase));
+
+            if (pathMatch is not null || data.IsNullOrWhiteSpace())
+            {
+                return pathMatch;
+            }
+
+            // Group resources only consider folders under the Group root, other resources only
+            // those outside it, so the same name in the other hierarchy is not ambiguous.
+            var nameMatches = _foldersById.Values
+                .Where(f => string.Equals(f.Name, data, StringComparison.CurrentCultureIgnoreCase))
+                .Where(f => target.IsGroupResource == (ResolveFolderResourceType(f) == ResourceType.Group))
+                .ToArray();
+
+            return nameMatches.Length == 1 ? nameMatches[0] : null;
+        }
+
+        /// <summary>
         /// User column names are checked first, so a user column whose name equals a ResourceFields
         /// member is treated as a user column.
         /// </summary>
